When one of the polling waits in the account tests runs out of time, the failure only reports that a condition was false. Several tests wait more than once, and the restart test waits inside a loop, so a failure does not say which wait gave up, after how long, or for which account. The waits also share one fixed two-second limit. Because of that, the one longer wait on the event item uses a separate spin that never pumps the message loop. Each timed-out wait should name what it waited for. The longer wait should behave like the others.

WaitFor polls a condition on the test thread. Between checks it calls Application.DoEvents and sleeps 10 ms, so that Invoke and BeginInvoke calls from the account threads can reach the form. Once the stopwatch passes 2000 ms it stops polling and ends with Assert.True(done()). That final assertion carries no message. When it fails, xUnit can only say that True was expected and False was found.

That is a real gap in this file. TheAccountThreadParsesWhatItsClientReceives waits three times in a row: for the read index to reach 26, for bufferEmpty, and for the read index to reach 36. RestartAllResetsEveryAccountAndStopAllStopsThem waits inside two loops over two accounts. A timeout in any of these gives the same bare failure. The line number helps a little, but it cannot tell the first loop pass from the second, and it never says how long the wait ran.

The limit is the second half of the problem. It is hard-coded to 2000 ms. APacketDeliveredWhileARoutineWaitsReachesItBeforeItsWaitEnds needs longer, because the routine's own wait for the event item is up to 10 s. So that test uses SpinWait.SpinUntil with 5000 ms. SpinUntil does not pump messages and has no message of its own, so this one wait behaves differently from every other wait in the class for no reason the test states.

I keep the one-argument WaitFor as it is, so its meaning stays the same: a 2000 ms limit and a final check. It now forwards to a second overload that takes a limit in milliseconds and a short description of what is awaited. That overload runs the same loop against the given limit. Its final check becomes Assert.True(done(), message). The message gives the elapsed milliseconds and the description, or "the condition" when no description is passed. Assert.True with a user message is a plain xUnit overload, so nothing new is needed.

I considered giving the limit a default parameter value instead of a second overload. But an explicit 2000 next to each description reads clearly at the call sites. The one-argument form then stays for any wait that has nothing useful to say. I also considered leaving SpinUntil in place and only wrapping its result in a message. That would keep the one wait that does not pump messages. Moving it onto WaitFor with a 5000 ms limit keeps the same limit and the same condition, and it makes every wait in the class poll the same way.

The 5000 ms limit matters for the meaning of that test, so I keep it and explain it in the comment. The routine waits up to 10 s. If it times out, it marks the item as used without posting an action. Because 5000 ms is below that, the only way ActUseInventoryItem can appear in time is if the wait found the delivered item. The existing comment says a timed-out wait marks the item used. I extend it to say why the shorter limit still proves the point. That test creates no form, so the extra DoEvents calls have nothing to dispatch and do no harm.

At the call sites, every wait gets a description that says what the test expects. In the restart test, the loop index i goes into the text, for example "account 0 to read its first packet" or "account 1 to read 10 bytes after the restart". That way a failure names the account. The index is only joined into the string, not captured by the polling lambda, so the lambda still reads the loop-local account as before. The removal test's wait keeps its two-second limit, so its comment about waiting up to two seconds stays true.

Take an example. In the parsing test, suppose the second packet is never parsed and the read index stays at 26. With the present lines, the third WaitFor polls for 2000 ms and then fails with a message-less Assert.True. With the new lines, it polls for the same 2000 ms and fails with "Timed out after 2000 ms waiting for the read index to reach 36." Give or take a few milliseconds over the limit, since the count is read after the last poll. Now suppose the condition holds at the first check, as when bufferEmpty is already true. Then the loop never runs and the assertion passes with the message unused, as before.

Edge cases are few. The message is built even when the wait succeeds, which costs one string.Format per wait. A null description falls back to generic text rather than printing an empty slot. No check is dropped or loosened. Every condition, count and limit stays the same, and the only behavioural change is that the event-item wait now pumps messages while it polls.

What the tests should pin down is unchanged. Each existing wait must still reach its state within its limit. The new part is that a failure of any wait now tells the reader which state it was, how long the helper waited, and for the restart loops which account was involved.

@@ -73,13 +73,23 @@
         /// </summary>
         private static void WaitFor(Func<bool> done)
         {
+            WaitFor(done, 2000, null);
+        }
+
+        /// <summary>
+        /// Same as WaitFor(done), but with its own limit in milliseconds. When the last check
+        /// fails, the assertion message names what was awaited and how long the wait lasted, so
+        /// one timed-out wait can be told apart from the others in the same test.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, int timeoutMs, string what)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 2000)
+            while (!done() && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), string.Format("Timed out after {0} ms waiting for {1}.", watch.ElapsedMilliseconds, what ?? "the condition"));
         }
 
         private static List<QuestBot> Accounts
@@ -145,15 +155,15 @@
 
             // A header with a length of 20 and its body: the read index moves 26 bytes.
             client.Deliver(1003, new byte[20]);
-            WaitFor(() => account.Myself.PacketReadIndex == 26);
+            WaitFor(() => account.Myself.PacketReadIndex == 26, 2000, "the read index to reach 26");
             // 26 is the six-byte header plus the 20-byte body. The write index matches the read
             // index once the whole packet has been read.
             Assert.Equal(26, account.Myself.PacketWriteIndex);
             // The second delivery waits until the account reports an empty buffer.
-            WaitFor(() => account.Target.bufferEmpty);
+            WaitFor(() => account.Target.bufferEmpty, 2000, "the account to report an empty buffer");
             client.Deliver(1003, new byte[4]);
             // The second packet is 6 + 4 = 10 bytes, so the read index moves from 26 to 36.
-            WaitFor(() => account.Myself.PacketReadIndex == 36);
+            WaitFor(() => account.Myself.PacketReadIndex == 36, 2000, "the read index to reach 36");
 
             // The loop ends when the program exits.
             MemoryReader.Exiting = true;
@@ -179,7 +189,7 @@
             account.IsAIEnabled = true;
 
             // At its NPC the event quest waits up to 10 s for the event item in bag slot 60.
-            WaitFor(() => client.Actions.Exists(a => a.Code == QuestBot.ActSendTalkNpc));
+            WaitFor(() => client.Actions.Exists(a => a.Code == QuestBot.ActSendTalkNpc), 2000, "the routine to talk to its NPC");
             // Byte 0 holds the bag slot (60) and bytes 1 to 4 the item id, in BitConverter's
             // machine byte order. The rest stays zero.
             byte[] item = new byte[9];
@@ -187,7 +197,9 @@
             BitConverter.GetBytes(30900001).CopyTo(item, 1);
             client.Deliver(1062, item);
             // The item is used only when the wait found it: a timed-out wait marks it used.
-            Assert.True(SpinWait.SpinUntil(() => client.Actions.Exists(a => a.Code == QuestBot.ActUseInventoryItem), 5000));
+            // The 5000 ms limit stays below the routine's own 10 s wait, so only a found item can
+            // post the use action in time.
+            WaitFor(() => client.Actions.Exists(a => a.Code == QuestBot.ActUseInventoryItem), 5000, "the event item to be used");
         }
 
         [Fact]
@@ -274,7 +286,7 @@
             // The click handler is private, so it is invoked by reflection with a null sender.
             typeof(frmMain).GetMethod("OnRemoveSelectedAccountsClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, new object[] { null, EventArgs.Empty });
             // Waits up to two seconds for both the account list and the rows to drop to one.
-            WaitFor(() => Accounts.Count == 1 && rows.Items.Count == 1);
+            WaitFor(() => Accounts.Count == 1 && rows.Items.Count == 1, 2000, "one account and one row to remain");
 
             // The unselected middle account survives, keeps its row and keeps its thread running.
             Assert.Same(all[1], Accounts[0]);
@@ -298,7 +310,7 @@
                 // values before the restart.
                 GameClient.Find(all[i].Target.ProcessID).Deliver(1003, new byte[20]);
                 QuestBot account = all[i];
-                WaitFor(() => account.Myself.PacketReadIndex == 26);
+                WaitFor(() => account.Myself.PacketReadIndex == 26, 2000, "account " + i + " to read its first packet");
                 // These markers show whether the restart resets the two strings.
                 account.Myself.PacketMsg = StringTable.bcO();
                 account.Myself.EventString = StringTable.bcO();
@@ -325,7 +337,7 @@
                 // 10 rather than 36.
                 Assert.Equal(0, client.WriteIndex);
                 client.Deliver(1003, new byte[4]);
-                WaitFor(() => account.Myself.PacketReadIndex == 10);
+                WaitFor(() => account.Myself.PacketReadIndex == 10, 2000, "account " + i + " to read 10 bytes after the restart");
             }
             Assert.Equal(2, rows.Items.Count);
 
